Every log method in the logger, across all six levels and all three argument shapes, spells out the bracketed bridge id and tag itself. That makes eighteen copies of one message layout, so any change to it can easily miss one and leave the log inconsistent. Please have the layout defined in one place, with message text, levels and public methods unchanged.

Each level method builds its message as an opening bracket, BridgeId, a closing and an opening bracket, Tag, a closing bracket and a space, and then the payload. The payload is a string, an object or the result of string.Format, and with six levels that makes eighteen hand-written copies of one layout. Nothing ties them together: if someone altered the separator in Warning(object) and forgot Warning(string), the compiler would accept it and lines from the same level would look different. The leading part is the one thing this wrapper adds to a message, so it should have a single definition.

I want a private property, Prefix, that returns that leading part, and each method then passes Prefix + value or Prefix + string.Format(format, args) to the same Serilog method as now. It has to be computed on every read. Building it once in the constructor looks tempting, but Tag has a setter and is assigned there only as a starting value, and BridgeId is read at each log call today. A stored string would keep showing an old id after either one changes.

The other route would be to let the object and format overloads call the string overload of the same level. I avoid that because these methods are marked Conditional: whether such an inner call survives would depend on the symbols in force where the logger itself is compiled, not only on those of the outer caller. An ordinary private property has no such dependency. I also leave all three overload shapes and their attributes alone, since callers use both single-argument calls and calls such as Log.Debug with a looked-up text followed by an address and an exception message. Dropping the plain string overload could send brace-containing text through string.Format.

With BridgeId B1 and tag Net, Info("up") sends "[B1][Net] up" today. Under the new form Prefix yields "[B1][Net] " including the trailing space, and adding the value gives the same text. Info("port {0}", 80) gives "[B1][Net] port 80" both ways. A null object still concatenates as an empty string, because Prefix + value remains a string concatenation, and a null BridgeId or Tag still leaves empty brackets. The order holds as well: the id and tag are read before string.Format runs, and a bad placeholder index still throws from there. The only cost is one additional intermediate string per message, which I accept for a single definition.

A test should pin the exact text for each level through the string, object and format overloads, since a slip in one of the eighteen methods would otherwise go unnoticed. It should also change BridgeId and Tag between two calls on the same instance and expect the second message to carry the new values, which guards against someone caching the prefix later. The test code has to be compiled with TALRATIX_LOG_VERBOSE, or its calls vanish and it checks nothing. The private constructor takes an ILogger, so capturing the output probably needs reflection or a small test hook.

@@ -123,6 +123,14 @@
         }
 
         /// <summary>
+        /// Leading part of every message. Built on each read, so a new BridgeId or Tag shows at once.
+        /// </summary>
+        private string Prefix
+        {
+            get { return "[" + BridgeId + "]" + "[" + Tag + "] "; }
+        }
+
+        /// <summary>
         /// A call compiles in only when the caller defines one of the listed symbols, and its
         /// arguments are skipped with it. Each more detailed symbol is also listed on every less
         /// detailed level. For example, defining TALRATIX_LOG_INFO keeps Info, Warning, Error and
@@ -132,7 +140,7 @@
         public void Verbose(string value)
         {
             // With BridgeId B1 and tag Net, Verbose("up") sends "[B1][Net] up".
-            logger.Verbose("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Verbose(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG")]
@@ -140,31 +148,31 @@
         {
             // Serilog still parses the built string as a message template, so braces inside value
             // are read as placeholders.
-            logger.Debug("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Debug(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO")]
         public void Info(string value)
         {
-            logger.Information("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Information(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING")]
         public void Warning(string value)
         {
-            logger.Warning("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Warning(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING"), Conditional("TALRATIX_LOG_ERROR")]
         public void Error(string value)
         {
-            logger.Error("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Error(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING"), Conditional("TALRATIX_LOG_ERROR"), Conditional("TALRATIX_LOG_FATAL")]
         public void Fatal(string value)
         {
-            logger.Fatal("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Fatal(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE")]
@@ -172,37 +180,37 @@
         {
             // A null value concatenates as an empty string; any other object contributes its
             // ToString result.
-            logger.Verbose("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Verbose(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG")]
         public void Debug(object value)
         {
-            logger.Debug("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Debug(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO")]
         public void Info(object value)
         {
-            logger.Information("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Information(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING")]
         public void Warning(object value)
         {
-            logger.Warning("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Warning(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING"), Conditional("TALRATIX_LOG_ERROR")]
         public void Error(object value)
         {
-            logger.Error("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Error(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING"), Conditional("TALRATIX_LOG_ERROR"), Conditional("TALRATIX_LOG_FATAL")]
         public void Fatal(object value)
         {
-            logger.Fatal("[" + BridgeId + "]" + "[" + Tag + "] " + value);
+            logger.Fatal(Prefix + value);
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE")]
@@ -210,37 +218,37 @@
         {
             // string.Format runs before Serilog sees the message. A null format, or a placeholder
             // index beyond args, throws instead of logging.
-            logger.Verbose("[" + BridgeId + "]" + "[" + Tag + "] " + string.Format(format, args));
+            logger.Verbose(Prefix + string.Format(format, args));
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG")]
         public void Debug(string format, params object[] args)
         {
-            logger.Debug("[" + BridgeId + "]" + "[" + Tag + "] " + string.Format(format, args));
+            logger.Debug(Prefix + string.Format(format, args));
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO")]
         public void Info(string format, params object[] args)
         {
-            logger.Information("[" + BridgeId + "]" + "[" + Tag + "] " + string.Format(format, args));
+            logger.Information(Prefix + string.Format(format, args));
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING")]
         public void Warning(string format, params object[] args)
         {
-            logger.Warning("[" + BridgeId + "]" + "[" + Tag + "] " + string.Format(format, args));
+            logger.Warning(Prefix + string.Format(format, args));
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING"), Conditional("TALRATIX_LOG_ERROR")]
         public void Error(string format, params object[] args)
         {
-            logger.Error("[" + BridgeId + "]" + "[" + Tag + "] " + string.Format(format, args));
+            logger.Error(Prefix + string.Format(format, args));
         }
 
         [Conditional("TALRATIX_LOG_VERBOSE"), Conditional("TALRATIX_LOG_DEBUG"), Conditional("TALRATIX_LOG_INFO"), Conditional("TALRATIX_LOG_WARNING"), Conditional("TALRATIX_LOG_ERROR"), Conditional("TALRATIX_LOG_FATAL")]
         public void Fatal(string format, params object[] args)
         {
-            logger.Fatal("[" + BridgeId + "]" + "[" + Tag + "] " + string.Format(format, args));
+            logger.Fatal(Prefix + string.Format(format, args));
         }
     }
 }
